Subscribers have no shared way to tell whether an event payload reports a failure. An AppEventData payload only says which codes are errors in a comment. The codes are 100, 300, 500 and 600, with 200, 400 and 900 as recoveries. Each handler must repeat that list. BackGrndMsg handlers compare the code against the literal "ERROR", and publishers type the same literal when they build failure messages. Both payloads should be able to say for themselves whether they carry an error or a recovery. Publishers also need a simple way to build a failure message.

Two payload types travel through the aggregator here. AppEventData carries an integer Action that should be one of the constants on AppEvent. The doc comment on those constants sorts them into two groups. NetworkDown, ServerDisconnected, AccessDeny and SystemError make ChildBaseViewModel show an error banner. NetworkUp, ServerConnected and ClearError are recoveries. That grouping is only prose, so the code cannot use it. ChildBaseViewModel writes it out again as case labels, and any other subscriber that wants to react to "something went wrong" would have to copy the same four constants.

BackGrndMsg is in a worse position. Its Code is a free string, and the program agrees by convention that "ERROR" means failure. Subscribers test msg.Code == "ERROR" or msg.Code != "ERROR". Publishers write new BackGrndMsg("ERROR", "Lấy thông tin booking lỗi!", null). Nothing in this class names the value. One typo on either side quietly turns a failure into a normal message.

I want the classification to live next to the data it classifies. On AppEvent I add two static predicates, IsErrorAction and IsRecoveryAction. Each one takes an int and switches over the existing constants. I make them static on the event class and do not put them only on the payload, because ChildBaseViewModel and others probably hold a raw action, such as LastAction, as well as whole payloads. AppEventData then gets IsError() and IsRecovery() methods that forward its own Action to those predicates. The grouping is then written exactly once, in the switch.

For BackGrndMsg I add a public const ErrorCode holding "ERROR" and an IsError() method that compares Code with it. I also add a static Error factory that takes a message, optional data and an optional source request. It builds the message through the existing constructor with ErrorCode as the code. The parameter order follows the constructor: message, then data, then sourceRequest. A call like the one in the checkout service becomes BackGrndMsg.Error("Lấy thông tin booking lỗi!"). MyTicketPageViewModel reads SourceRequest on error messages, so the factory still lets a publisher set it.

On AppEventData and BackGrndMsg I choose methods over get-only properties on purpose. These payloads are plain property bags, and BackGrndMsg also has Data typed as Object. It is quite possible that one of them gets serialized somewhere, for example when a background message crosses a boundary. A new read-only property would then appear in the serialized output. A method cannot change any shape that saved or transmitted data may depend on. For the same reason I leave the existing properties and the constructor untouched and add no constructor to AppEventData. Callers probably build it with an object initializer, and that has to keep compiling.

I keep the comparison in IsError() ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. That matches exactly what the existing == tests do, so switching a subscriber over cannot change its behaviour. For example, a message built as new BackGrndMsg("ERROR", "x") gives IsError() true, as msg.Code == "ERROR" does today. A message with Code "error" gives false under both. A message with a null Code gives false, and string.Equals handles that without throwing. The System import needed for StringComparison is already present.

For the integer codes the examples are just as direct. An AppEventData with Action 300 gives IsError() true and IsRecovery() false. Action 900 gives IsError() false and IsRecovery() true. An Action of 0, which is what an initializer leaves when it forgets to set Action, gives false for both. An unknown code is neither an error nor a recovery. I say that in the doc comment so nobody reads IsRecovery() as "not an error". The existing summary on the constants also points at ChildBaseViewModel, and the new predicate comment repeats that link so the two descriptions stay together. It also makes clear that the effect of a recovery still depends on the code received before it. The predicates do not try to capture that.

I also extend the file's header comment with one sentence saying both payloads can now report whether they are errors. The header describes what this file offers subscribers, and it would otherwise undersell the classes. No other comment becomes false. The constructor's remark about which arguments may be omitted still holds, because the constructor itself does not change. The factory's own comment states that it fills Code with ErrorCode and passes the rest through.

Nothing outside the file has to change for this to compile. Every existing publisher and subscriber keeps working, because the literal "ERROR", the constants and the property names all stay as they are. Moving ChildBaseViewModel, MyTicketPageViewModel and ChangePasswordViewModel onto the new members is natural follow-up work. It should probably happen module by module, and each module's handling still has to be checked.

A test should pin down the full partition of the seven AppEvent constants. It should check that exactly four are errors and three are recoveries, and that an arbitrary value like 0 or 700 is neither. For BackGrndMsg it should check three things. IsError() is true only for the exact string "ERROR", and false for null, for a different case and for a normal code such as "Finish_GetBookingCache". BackGrndMsg.Error(message, data, source) produces a message whose Code equals ErrorCode and whose Message, Data and SourceRequest hold what was passed. Error(message) alone leaves Data and SourceRequest null.

@@ -2,7 +2,8 @@
  * Prism pub-sub event types and their payloads for app-wide messages through IEventAggregator.
  * AppEvent carries an AppEventData whose Action is one of its code constants, and
  * ChildBaseViewModel turns those codes into a status banner. BackGrndMsg is the shared payload for
- * the start, keyboard and notification-click events.
+ * the start, keyboard and notification-click events. Both payloads can say whether they report an
+ * error, so subscribers do not have to repeat the codes.
  */
 using Plugin.Badge.Abstractions;
 using Prism.Events;
@@ -39,7 +40,39 @@
 
         public const int ClearError = 900;
 
-
+        /// <summary>
+        /// True for the codes that ChildBaseViewModel shows as an error banner.
+        /// </summary>
+        public static bool IsErrorAction(int action)
+        {
+            switch (action)
+            {
+                case NetworkDown:
+                case ServerDisconnected:
+                case AccessDeny:
+                case SystemError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the recovery codes, whose effect still depends on the code received before them.
+        /// An unknown code is neither an error nor a recovery.
+        /// </summary>
+        public static bool IsRecoveryAction(int action)
+        {
+            switch (action)
+            {
+                case NetworkUp:
+                case ServerConnected:
+                case ClearError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class AppEventData
@@ -47,6 +80,16 @@
         public int Action { get; set; }
 
         public string Message { get; set; }
+
+        public bool IsError()
+        {
+            return AppEvent.IsErrorAction(Action);
+        }
+
+        public bool IsRecovery()
+        {
+            return AppEvent.IsRecoveryAction(Action);
+        }
     }
 
     public class ErrorMessageEvent : PubSubEvent<AppEventData>
@@ -64,6 +107,11 @@
 
     public class BackGrndMsg
     {
+        /// <summary>
+        /// Code that publishers put in Code when the message reports a failure.
+        /// </summary>
+        public const string ErrorCode = "ERROR";
+
         public string Code { get; set; }
 
         public string Message { get; set; }
@@ -82,6 +130,23 @@
             Code = _code;
             Message = _toppic;
             Data = _data;
+        }
+
+        /// <summary>
+        /// True when Code is exactly ErrorCode; a null or differently cased code is not an error.
+        /// </summary>
+        public bool IsError()
+        {
+            return string.Equals(Code, ErrorCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a failure message: Code is ErrorCode and the other arguments are stored as the
+        /// constructor stores them.
+        /// </summary>
+        public static BackGrndMsg Error(string message, Object data = null, string sourceRequest = null)
+        {
+            return new BackGrndMsg(ErrorCode, message, data, sourceRequest);
         }
     }
 
